Every time a page reads its view model from the locator, a new instance is built under a fresh key and stays cached in the container for the rest of the run. An installer that goes back and forth between screens (checking updates, download, verification and so on) keeps every view model it has ever shown, along with whatever each one references. The locator should still give each page a clean, new view model on every read. Only the most recent instance of each page type should stay cached, and older ones should be released.

The page view model properties all follow one pattern. Each read calls ServiceLocator.Current.GetInstance with a new Guid string as the key. The comment above the first of them states the trade-off directly. The fresh key gives each page clean state, and every keyed instance stays cached in the container. SimpleIoc stores the instance it creates for a key so that a later request with the same key returns it. Because no key is ever used twice, that stored instance can never be handed out again. It only keeps the object alive. Main is resolved without a key, so it is one shared instance and is not part of the problem.

Take one example. Reading CheckingUpdates three times during a session leaves three CheckingUpdatesVM objects in the container under three different GUID keys. All three stay reachable until the process exits, even though at most the latest one is bound to a page. The same holds for Download, Verification, Uninstall and the rest, so the growth scales with how often the user navigates.

What I want is for each property to keep its current behaviour of returning a brand new instance under a fresh key. In addition, the locator should remember, for each view model type, the key it handed out last. On the next read of the same property it should unregister that previous key. After the change, the same three reads of CheckingUpdates leave exactly one CheckingUpdatesVM in the container, the third. A property that has never been read, Uninstall for instance, has nothing recorded, so nothing is released.

The code suggests one alternative: resolve pages without a key, the way Main is. That would bring back shared state between visits to the same page, which is exactly what the fresh keys are there to avoid. Another option is clearing the container wholesale. That would also drop the service registrations and the navigation service configured in the static constructor. Unregistering by key removes only the cached instance and its per-key factory, and leaves the type registration intact. Later reads, keyed or not, keep working.

I put the logic in one private generic helper in the Private Methods region instead of repeating it in ten getters. It builds the key, resolves through ServiceLocator.Current as today, and then, under a lock, unregisters the previous key for typeof(T) if there is one and records the new key. The constraint where T : class is needed because SimpleIoc.Default.Unregister requires it, and every view model here is a class. The bookkeeping is a static Dictionary keyed by Type, plus a lock object. Both are static field initializers, so they exist before the static constructor body runs. Bindings probably read these properties only on the UI thread, but the lock costs little and keeps the dictionary consistent if a read ever comes from elsewhere.

Releasing the old instance from the container does not dispose or clean it up. A page that still holds it as its DataContext keeps working. The container simply stops keeping that object alive. I deliberately do not call any cleanup on the old view model, because the locator cannot tell whether its page is really gone. For the same reason, if two pages of the same type were alive at once, the older one keeps its view model anyway, since the page itself references it.

Ten getters change from the direct GetInstance call to the helper. The comment on CheckingUpdates now says something false, because it claims every keyed instance stays cached. I rewrite it to say that the previous instance for the same property is released and only the latest stays cached. The one caller constructs ViewModelLocator with its parameterless constructor, and that does not change. Every property keeps its name and return type.

A test should read a page property twice and then check SimpleIoc.Default.GetAllCreatedInstances for that type. It should report one instance today's code would report two, and the remaining one should be the object returned by the second read. A second test should confirm that two reads still return different objects, so pages still get clean state. A third should check that Main still returns the same instance across reads.

@@ -17,9 +17,20 @@
     using ObleBex.Service.Contract;
     using GalaSoft.MvvmLight.Threading;
     using System;
+    using System.Collections.Generic;
 
     public class ViewModelLocator
     {
+        #region Private Fields
+
+        // Remembers, per page view model type, the key of the instance handed out last, so that
+        // instance can be released from the container when the page is requested again.
+        private static readonly Dictionary<Type, string> currentPageKeys = new Dictionary<Type, string>();
+
+        private static readonly object pageKeysLock = new object();
+
+        #endregion
+
         #region Constructor
 
         static ViewModelLocator()
@@ -84,9 +95,9 @@
             get
             {
                 // A fresh key on each read makes the container build a new view model every time,
-                // so each page gets clean state; every keyed instance stays cached in the
-                // container.
-                return ServiceLocator.Current.GetInstance<CheckingUpdatesVM>(Guid.NewGuid().ToString());
+                // so each page gets clean state; the instance handed out by the previous read of
+                // the same property is released, so only the latest one stays cached.
+                return GetPageInstance<CheckingUpdatesVM>();
             }
         }
 
@@ -94,7 +105,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<DownloadVM>(Guid.NewGuid().ToString());
+                return GetPageInstance<DownloadVM>();
             }
         }
 
@@ -102,7 +113,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<DownloadUpdatesVM>(Guid.NewGuid().ToString());
+                return GetPageInstance<DownloadUpdatesVM>();
             }
         }
 
@@ -110,7 +121,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<InstallationVM>(Guid.NewGuid().ToString());
+                return GetPageInstance<InstallationVM>();
             }
         }
 
@@ -118,7 +129,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<LaunchVM>(Guid.NewGuid().ToString());
+                return GetPageInstance<LaunchVM>();
             }
         }
 
@@ -126,7 +137,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<PathInputVM>(Guid.NewGuid().ToString());
+                return GetPageInstance<PathInputVM>();
             }
         }
 
@@ -134,7 +145,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<PreparationVM>(Guid.NewGuid().ToString());
+                return GetPageInstance<PreparationVM>();
             }
         }
 
@@ -142,7 +153,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<VerificationVM>(Guid.NewGuid().ToString());
+                return GetPageInstance<VerificationVM>();
             }
         }
 
@@ -150,7 +161,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<FinishVM>(Guid.NewGuid().ToString());
+                return GetPageInstance<FinishVM>();
             }
         }
 
@@ -158,13 +169,37 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<UninstallVM>(Guid.NewGuid().ToString());
+                return GetPageInstance<UninstallVM>();
             }
         }
         
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Resolves a new page view model under a fresh key and releases the instance handed out
+        /// by the previous call for the same type, so only the latest one stays in the container.
+        /// </summary>
+        private static T GetPageInstance<T>() where T : class
+        {
+            var key = Guid.NewGuid().ToString();
+            var instance = ServiceLocator.Current.GetInstance<T>(key);
+
+            lock (pageKeysLock)
+            {
+                string previousKey;
+
+                if (currentPageKeys.TryGetValue(typeof(T), out previousKey))
+                {
+                    SimpleIoc.Default.Unregister<T>(previousKey);
+                }
+
+                currentPageKeys[typeof(T)] = key;
+            }
+
+            return instance;
+        }
 
         /// <summary>
         /// Pairs each screen key with the page name used for navigation; a key left out here has no
